The loading wave falls out of step when `durationPerStep` changes after the component has started. Each letter keeps the duration it was given at start-up. A shorter step makes letters jump at every step, and a longer one makes them finish early and then sit still. A zero duration can also produce invalid positions. Each step's movement should always match the current step length.

The step timer in `CLoadingEffect.Update` reads `durationPerStep` every frame to decide when to snap and start the next step. Each `Letter`, however, gets its duration only once, in its constructor during `Start`, and stores it in `m_Duration`. `Letter.Update` divides the elapsed time by that stored value. `durationPerStep` is a public field, so it can be changed in the inspector or by another script while the effect runs. Once that happens, the two clocks disagree.

Suppose the duration is 1 at start and later set to 0.5. The timer fires every 0.5 seconds, but the letter's fraction is only 0.5/1 = 0.5 at that point. A letter moving its Up part from y 0 to y 19 is at 9.5 when `SetPos` snaps it to 19, so it visibly jumps 9.5 units on every step. If the duration is raised to 2 instead, the fraction hits 1 after one second. The letters then rest at their targets for the second half of each step, and the smooth wave turns into move-and-pause.

I want the current step length to go along with each lerp. `Lerp()` already runs once per step and starts the movement, so it is the natural place to pass `durationPerStep`. I add a `LerpTo` overload that takes a duration and stores it in `m_Duration`. The existing two-argument `LerpTo` and the constructor keep their signatures. `Letter` is a public class that other code might use, so the old overload now just forwards with the stored duration. I prefer this over giving `Letter` a reference back to the component, because that would tie a small helper to its owner. It is also simpler than re-reading the value in every `Letter.Update`.

The same spot is where zero or negative durations need handling. With `durationPerStep` at 0, `Start` calls `LerpTo` and then `Update` runs in the same frame. `Time.time - m_StartTime` is then 0, and the division gives 0/0, which is NaN. NaN fails both comparisons inside the clamp, so it probably passes straight through `Vector3.Lerp` and writes NaN positions. A negative duration makes the fraction negative, which clamps to 0, so the letters never move before each snap. In the new overload, a duration of zero or less places both parts on their targets at once and clears `m_bLerp`, so `Update` never divides by it. The step timer already fires every frame in that case because its `>=` test is always true. The result is an instant, frame-by-frame wave instead of broken transforms.

The comment in `Letter.Update` about values past 1 being clamped stays true. A test should add the component to an object with eight letter children that each have Up and Down parts. It should change `durationPerStep` after `Start` and check that a letter's Up part reaches exactly the target y (for example 19 or 38) when the step ends, with no jump at the snap. A second case should set the duration to 0 and check that no position becomes NaN.

@@ -105,7 +105,9 @@
 		for (int i = 0; i < m_Letters.Length; ++i)
 		{
 			int state = m_LetterMatrix[m_Index, i];
-			m_Letters[i].LerpTo(m_positonUp[state], m_positonDown[state]);
+			// Pass the current step length so changes to durationPerStep after Start keep each
+			// lerp in time with the step timer in Update.
+			m_Letters[i].LerpTo(m_positonUp[state], m_positonDown[state], durationPerStep);
 		}
 	}
 }
@@ -145,8 +147,24 @@
 
 	public void LerpTo(Vector3 vUp, Vector3 vDown)
 	{
+		LerpTo(vUp, vDown, m_Duration);
+	}
+
+	public void LerpTo(Vector3 vUp, Vector3 vDown, float duration)
+	{
+		m_Duration = duration;
 		m_targetUp = vUp;
 		m_targetDown = vDown;
+
+		// A zero or negative duration would make Update divide by it and write broken positions,
+		// so such a step lands on its targets at once.
+		if (m_Duration <= 0f)
+		{
+			m_Up.localPosition = vUp;
+			m_Down.localPosition = vDown;
+			m_bLerp = false;
+			return;
+		}
 
 		m_BegintUp = m_Up.localPosition;
 		m_BeginDown = m_Down.localPosition;
